Laying out long text is slower than it needs to be. Finding how many characters fit on a line does work for every word that depends on how much text is still left, so a long paragraph costs far more than its visible line warrants. Escaping a string for a PDF literal also goes over the whole text many times and copies it, even when nothing in it needs escaping. Make both cheaper for long input and for plain text. Fitted lengths, line-break handling, justified leading spaces and escaped output must stay exactly as they are today.

The fitting routine works through its input by eating it from the front. It keeps the unread part in textForWork, looks for the next break character there, takes the token with Substring(0, stringLen), and then replaces textForWork with textForWork.Substring(stringLen). That last step is the problem. Strings in .NET are immutable, so every token taken means a fresh copy of everything behind it, although only the short token is of interest.

The cost is therefore tied to the remaining text and not to the line. With 10,000 characters still to go and about 20 tokens consumed for one line, that is close to 200,000 characters copied to answer one question about one line. If a caller wraps a paragraph by asking again for each line with the text that is left, which is probably how wrapping is driven, the waste repeats on each line and grows roughly with the square of the paragraph length.

A small input shows the mechanism. Take "Hello big world" with everything fitting. Today the loop takes "Hello" and copies the 10 characters behind it, takes the space and copies 9, takes "big" and copies 6, takes the second space and copies 5, then reaches the last word. Those 30 characters of copying produce nothing the caller sees. For 15 characters that hardly matters, but the ratio gets worse with every extra word that follows.

The remedy is to leave text alone and remember where the next token starts. I want an integer position and the IndexOfAny overload that takes a start index. In the same example position goes through 0, 5, 6, 9, 10 and ends at 15, and only the tokens themselves are cut out. The tokens are the same strings in the same order, so whatever is done with them afterwards sees no difference.

Moving to absolute positions changes what the returned index means, and this is where a slip is easiest. Today index == 0 means the token begins with a break character; with a start offset that becomes index == position. The word length, today simply index, becomes index - position. The CR followed by LF check has to look at text[position] and text[position + 1], guarded by position + 1 < text.Length, which is the same condition as the present textForWork.Length > 1.

The end of the input deserves a look too. When no break character remains, the rest of the text is the last word, so position goes to text.Length, and the exhausted test compares those two numbers instead of comparing a string with "". An empty text still passes through the loop once: IndexOfAny accepts a start index equal to the length and gives -1, and Substring at that point gives an empty string. That matches what the loop gets today when textForWork is empty from the start.

Justified text has its own preparation. Today TrimStart removes leading spaces, which copies the text once more, and leadingWhiteSpaceLength is the difference between the two lengths. Stepping position over the leading spaces yields the same number without the copy. For "  one two" the trim gives "one two" and a count of 2; the new form starts at position 2 and also records 2. Only the space character is skipped, so a line break at the front still stops the skipping, as it does with the present trim set.

The two small character arrays made on every call are a side matter. The one for trimming is no longer needed. The break set is constant and never written to, so it can live in one private static readonly field. I do not expect much from that alone, but a routine that runs once per line has no reason to rebuild it.

I considered going further and measuring characters in place, so that tokens need not be cut as strings at all. I decide against it. DeployClient takes a string, and PdfTextBoxWidget calls it with one, so that signature has to stay; a subclass may also have its own way of measuring, which would still have to be checked. Handing over the same token strings keeps that contract untouched, and the short cuts are cheap beside the copies of the remainder.

The second cost is in SortPciture. It fills a StringBuilder with the text and runs eight Replace calls over it, one for each special character, and then builds a new string. Most text contains no backslash, parenthesis or control character, so usually all eight passes find nothing and the result is an equal copy of the input. PdfTrueTypeFont calls this method on its text as well, so the saving is not limited to one kind of font.

One pass with a switch is enough. Each character is either ordinary, in which case the loop moves on, or it has a letter to write after a backslash. The builder is only created at the first special character, and the stretches between special characters are appended as ranges. I prefer this to a quick IndexOfAny check in front of the existing replacements, because that would leave text with a single parenthesis paying for all eight passes.

The order of the replacements matters today: the backslash has to go first, or the backslashes inserted for the others would be doubled. In a single pass the question disappears, because output is never read again. For the five characters a(b)\ the present code first doubles the backslash and then escapes the parentheses, ending with a\(b\)\\. The new loop writes a, then \(, then b, then \), then \\, which is the same text. The comment above the method explains the old ordering rule, so it has to be rewritten along with the code.

Two details need care there. A null argument currently gives an empty string, since the StringBuilder constructor treats null as empty, so I keep that as an explicit early return. Also, plain text now comes back as the very same string object rather than a copy. As strings cannot be changed, a caller can only notice that by comparing references, which I consider harmless.

Tests should pin results rather than speed. For fitting, I would compare exact lengths for text with single and repeated spaces, CR, LF and CR followed by LF, a lone CR at the very end, an empty string, justified text with leading spaces and justified text made only of spaces. For escaping, I would cover each of the eight characters alone, several in a row, one at the first and last index, a backslash directly before a parenthesis, plain text and null. A subclass with fixed character widths is enough to make the fitting cases predictable. DiskAttribute overrides the fitting method, so whether it gains anything has to be checked separately.

@@ -163,6 +163,12 @@
         private Boolean strikethrough;
         private double strikethroughOffset;
 
+        /// <summary>
+        /// Characters that end a word in GetFittedTextLength. The array is shared by all fonts and
+        /// must not be modified.
+        /// </summary>
+        private static readonly Char[] breakChars = new[] { ' ', '\r', '\n' };
+
         #endregion
 
         /////////////////////////////////////////////////
@@ -405,22 +411,68 @@
         }
 
         /// <summary>
-        /// Escapes the characters that are special inside a PDF string literal. The backslash must
-        /// be handled first; done later, it would double the backslashes just inserted for
-        /// newlines, parentheses and the rest.
+        /// Escapes the characters that are special inside a PDF string literal. The input is read
+        /// once and the output is never read again, so an inserted backslash cannot be doubled.
+        /// Text without special characters is returned as it is, and null gives an empty string.
         /// </summary>
         internal virtual String SortPciture(String text)
         {
-            StringBuilder stringBuilder = new StringBuilder(text);
-
-            stringBuilder.Replace("\\", "\\\\");
-            stringBuilder.Replace("\n", "\\n");
-            stringBuilder.Replace("\r", "\\r");
-            stringBuilder.Replace("\t", "\\t");
-            stringBuilder.Replace("\b", "\\b");
-            stringBuilder.Replace("\f", "\\f");
-            stringBuilder.Replace("(", "\\(");
-            stringBuilder.Replace(")", "\\)");
+            if (text == null)
+                return "";
+
+            // Created at the first special character, so plain text costs no copy.
+            StringBuilder stringBuilder = null;
+
+            // Number of input characters already handled in stringBuilder.
+            int copied = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The character to write after the backslash.
+                char escape;
+
+                switch (text[i])
+                {
+                    case '\\':
+                    case '(':
+                    case ')':
+                        escape = text[i];
+                        break;
+                    case '\n':
+                        escape = 'n';
+                        break;
+                    case '\r':
+                        escape = 'r';
+                        break;
+                    case '\t':
+                        escape = 't';
+                        break;
+                    case '\b':
+                        escape = 'b';
+                        break;
+                    case '\f':
+                        escape = 'f';
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (stringBuilder == null)
+                {
+                    stringBuilder = new StringBuilder(text.Length + 16);
+                }
+
+                // The ordinary characters since the last special one are copied as one range.
+                stringBuilder.Append(text, copied, i - copied);
+                stringBuilder.Append('\\');
+                stringBuilder.Append(escape);
+                copied = i + 1;
+            }
+
+            if (stringBuilder == null)
+                return text;
+
+            stringBuilder.Append(text, copied, text.Length - copied);
 
             return stringBuilder.ToString();
         }
@@ -447,48 +499,47 @@
             int stringLen = 0;
             int leadingWhiteSpaceLength = 0;
             double substrLenth = 0;
-            Char[] whiteSpaceChar = new[] { ' ' };
-            Char[] breakChars = new[] { ' ', '\r', '\n' };
 
             bool endsWithNewLine = false;
 
             bool firstWord = true;
 
-            String textForWork;
-
-            if (slo.HorizontalAlign != PdfStringHorizontalAlign.Justified)
-            {
-                textForWork = text;
-            }
-                // in case of justified text text should be trimmed before compute, 
-                // it allow API user does not take care about text formating 
-                // we trim text '\n' char is not subject to be trimmed as this char force "justified" text 
-                // to be broken 
-            else
-            {
-                textForWork = text.TrimStart(whiteSpaceChar);
-                // The trimmed leading spaces are added back to the result, so the count still
-                // indexes the untrimmed text.
-                leadingWhiteSpaceLength = text.Length - textForWork.Length;
+            // Start of the next token in text. Moving it forward avoids copying the rest of the
+            // text for every token.
+            int position = 0;
+
+            // in case of justified text leading spaces are skipped before compute,
+            // it allow API user does not take care about text formating
+            // '\n' char is not skipped as this char force "justified" text to be broken
+            if (slo.HorizontalAlign == PdfStringHorizontalAlign.Justified)
+            {
+                while (position < text.Length && text[position] == ' ')
+                {
+                    position++;
+                }
+                // The skipped leading spaces are added back to the result, so the count still
+                // indexes the whole text.
+                leadingWhiteSpaceLength = position;
             }
 
             while (true)
             {
                 // search for first whitespaces or crlf marks
-                int index = textForWork.IndexOfAny(breakChars);
+                // from the start of the current token; index is relative to the whole text
+                int index = text.IndexOfAny(breakChars, position);
                 String substr;
                 if (index >= 0)
                 {
                     // A token that starts with a break character is one character long, or two for
                     // CR+LF. endsWithNewLine is false for these separator tokens and true for word
                     // tokens.
-                    if (index == 0)
+                    if (index == position)
                     {
                         stringLen = 1;
 
-                        if (textForWork[0] == '\r' && textForWork.Length > 1)
-                        {
-                            if (textForWork[1] == '\n')
+                        if (text[position] == '\r' && position + 1 < text.Length)
+                        {
+                            if (text[position + 1] == '\n')
                             {
                                 stringLen = 2;
                             }
@@ -497,19 +548,19 @@
                     }
                     else
                     {
-                        stringLen = index;
+                        stringLen = index - position;
                         endsWithNewLine = true;
                     }
-                    substr = textForWork.Substring(0, stringLen);
-
-                    textForWork = textForWork.Substring(stringLen);
+                    substr = text.Substring(position, stringLen);
+
+                    position += stringLen;
                 }
                 else
                 {
                     // No break character is left, so the rest of the text is the last word.
-                    substr = textForWork;
+                    substr = text.Substring(position);
                     stringLen = substr.Length;
-                    textForWork = "";
+                    position = text.Length;
                     endsWithNewLine = true;
                 }
 
@@ -586,7 +637,7 @@
 
 
                 // Text exhausted: every remaining character fit.
-                if (textForWork == "")
+                if (position == text.Length)
                     break;
 
             }
